One unresponsive company can ruin a whole group approval or rejection. If its command is cancelled from within, for instance by a timeout, the entire batch ends with an exception, although the contract says a batch is never aborted: later companies are not processed and outcomes already applied are not returned. A slow company can also hold the batch indefinitely. Give each item one minute. An item without an answer should be reported failed, saying its outcome is unknown, and that company's remaining items should be reported failed without being tried. Only the caller's own cancellation should end the batch.

The contract at the top of this runner is partial application: a refused or failed item is reported for its company, the rest still applies, and the whole batch is never aborted. The loop keeps that promise for most exceptions, because the general catch turns them into a failed result. It breaks it for one family. The clause for OperationCanceledException rethrows unconditionally, without asking who cancelled.

That matters because a cancellation exception does not always come from the caller. Client libraries commonly signal their own timeouts with TaskCanceledException, which derives from OperationCanceledException. So a single company whose backing service times out can raise exactly the type that escapes, while the token passed to RunAsync is perfectly calm.

Take four items in order: one for company A, two for company B, one for company C. A's command succeeds, then B's first command throws TaskCanceledException with ct not cancelled. Under the present lines the exception leaves RunAsync at the second item. A's decision has been applied but its entry sits in a local list that nobody receives, B's second item is never sent, and neither is C's. The caller sees a failure for a batch that has partly happened.

The opposite case is just as awkward. The send receives ct and nothing else, so if a company neither answers nor fails, the loop waits as long as the command does. Items run one after another, so everything behind the slow company waits too. With up to 100 proposals allowed, several for the same silent company would each pay that wait again.

The smallest repair is a filter on the rethrow, so that it fires only when ct.IsCancellationRequested is true. I need that, but alone it lets an internal cancellation drop into the general catch with the generic line, and it does nothing for the waiting. I want the runner to treat "this company gave no answer" as an outcome of its own, since it differs from a refusal in what the user should do next.

The difference is certainty. A refusal means the decision did not go through. A command cut off in the middle may have saved its work before it was interrupted, so the text has to say that the decision may or may not have been applied and ask the user to check the proposal first. I keep that wording in a constant beside ItemsMessage, together with a second one for items that are never tried, where nothing is uncertain.

For the time limit I create a token source linked to ct for each item and call CancelAfter with one minute. The linked token goes to the send, so the caller's cancellation still reaches the command as it does today. One minute should be generous for a single decision, though I infer that rather than measure it. The limit is an internal property with an init accessor, so a test in reach of internals can use milliseconds while the dependency container keeps constructing the class through the same constructor.

This limit is cooperative. A command that ignores its token would still hold the loop. I could abandon the task with WaitAsync, but the item's scope would then be disposed under a command still using it, and the decision would carry on unwatched. I prefer to rely on the handlers honouring the token, which they probably do; that still has to be checked.

Recognising the expiry needs care. Some data providers answer a cancelled token with their own exception type instead of OperationCanceledException. So the test for no answer accepts any cancellation exception, and also any unexpected exception that surfaces once the limit has passed while the caller has not cancelled. IsExpected is excluded from that second branch: if a ValidationException or AppException arrives just after the minute is up, the company did answer, and its own message is the right thing to show.

The order of the catch clauses carries the rest. The caller's cancellation is tested first and still propagates. If the caller cancels and the command surfaces some other exception, the second clause declines it, because the linked token being cancelled proves nothing about the limit then, and the general catch handles it as it does now. A command that returns normally is recorded as applied even if the minute has just run out, since the result in hand is the truth.

Once a company has given no answer, I remember its id and report its later items as not tried. Asking again would probably cost another full minute per item, and would leave more decisions in doubt. The price is that a brief hiccup loses the rest of that company's items, but they are untouched and safe to submit again. An ordinary refusal or unexpected error does not mark the company, so its later items still run.

In the example with A, B, B and C, the new lines return four results in request order. A is applied, B's first is failed with the unknown-outcome text, B's second is failed with the not-tried text, and C is sent as usual. If instead B's command hangs and its provider throws an unrelated exception type after a minute, the four results are the same, because the limit token is cancelled and ct is not.

The approve and reject handlers both go through RunAsync with the group id and items, so both gain this without a change of signature. What they notice is the two new failure texts, the one-minute limit, and results where an exception used to come out. The log warning keeps its template and moves into a small helper, since two catch clauses now need it. Skipped items are not logged, as the item that caused the skip already is. The comments claiming that every cancellation propagates have to change too.

Tests should pin the four-item case with an internal TaskCanceledException, checking order, both messages and that B's second request is never sent. Others should use a short limit with a command that waits on its token, and with one that throws a different exception after the token fires. Two guards complete the set: a cancelled caller token still throws, and a validation failure arriving after the limit keeps its own message and leaves the company's later items running.

@@ -18,6 +18,12 @@
 //  fresh scope, so a refused or failed item is reported failed for that
 //  company while the rest of the batch still applies. We never abort the
 //  whole batch.
+//
+//  The one exception is A COMPANY THAT DOES NOT ANSWER. Each item has a time
+//  limit; when it passes, or the command is cancelled from within, the item
+//  is reported failed with its outcome unknown, and that company's remaining
+//  items are reported failed without being run. Other companies carry on.
+//  Only the caller's own cancellation ends the batch.
 //
 //  GroupId only resolves which companies the group currently has; an item
 //  whose company is not a member is reported failed without being run.
@@ -27,7 +33,8 @@
 /// own single-decision command under its own scope, and returns every item's
 /// outcome in request order. Any throw ending an item is caught here and
 /// turned into that item's failed result; unexpected ones are also logged.
-/// OperationCanceledException alone propagates.
+/// A cancellation propagates only when the caller asked for it; any other one
+/// means the company gave no answer, and its later items are not run.
 /// </summary>
 public sealed class GroupPaymentDecisionRunner
 {
@@ -39,9 +46,28 @@
     /// </summary>
     internal const string ItemsMessage = "Choose between 1 and 100 different payment proposals.";
 
+    /// <summary>
+    /// Shown when a company gave no answer. The command may have saved before it was cut off, so
+    /// the text must not claim that nothing happened.
+    /// </summary>
+    internal const string NoAnswerMessage =
+        "This company did not answer, so the decision may or may not have been applied. Check the proposal before trying again.";
+
+    /// <summary>
+    /// Shown for the later items of a company that gave no answer; these were never sent.
+    /// </summary>
+    internal const string NotTriedMessage =
+        "Not tried, because this company did not answer for an earlier proposal in this batch.";
+
     private readonly IGroupReportRunner _runner;
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<GroupPaymentDecisionRunner> _logger;
+
+    /// <summary>
+    /// How long one item may take before its command is cancelled and its company counts as not
+    /// answering. Settable so that tests need not wait for the real limit.
+    /// </summary>
+    internal TimeSpan ItemTimeLimit { get; init; } = TimeSpan.FromMinutes(1);
 
     public GroupPaymentDecisionRunner(
         IGroupReportRunner runner, IServiceScopeFactory scopes, ILogger<GroupPaymentDecisionRunner> logger)
@@ -53,7 +79,8 @@
 
     /// <summary>
     /// Sends the built request for each item under its own scope, in request
-    /// order.
+    /// order and within its own time limit. Once a company gives no answer,
+    /// its remaining items are reported failed without being sent.
     /// </summary>
     public async Task<IReadOnlyList<GroupPaymentActionResultDto>> RunAsync(
         Guid groupId,
@@ -66,6 +93,9 @@
         var group = await _runner.LoadAsync(groupId, ct);
         var memberIds = group.Members.Select(m => m.CompanyId).ToHashSet();
         var results = new List<GroupPaymentActionResultDto>(items.Count);
+        // Companies that gave no answer in this batch; asking them again would only repeat the
+        // wait and leave more decisions in doubt.
+        var unanswered = new HashSet<Guid>();
         foreach (var item in items)
         {
             // Checked between items so a cancelled batch stops before the next item; items already
@@ -79,16 +109,33 @@
                     "This company is not part of the group.", null));
                 continue;
             }
+            if (unanswered.Contains(item.CompanyId))
+            {
+                results.Add(new GroupPaymentActionResultDto(item.CompanyId, item.ProposalId, false,
+                    NotTriedMessage, null));
+                continue;
+            }
+            // Linked to the caller's token, so the command still stops when the caller cancels.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(ItemTimeLimit);
             try
             {
                 // A fresh scope per item keeps one item's scoped state, such as its company
                 // tenant, from carrying into the next.
                 using var scope = _scopes.CreateScope();
                 var sender = scope.ServiceProvider.GetRequiredService<ISender>();
-                var dto = await sender.Send(build(item), ct);
+                var dto = await sender.Send(build(item), limit.Token);
                 results.Add(new GroupPaymentActionResultDto(item.CompanyId, item.ProposalId, true, null, dto));
             }
-            catch (OperationCanceledException) { throw; }
+            // The caller gave up on the whole batch: the only throw that ends it.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) when (GaveNoAnswer(ex, limit.Token, ct))
+            {
+                unanswered.Add(item.CompanyId);
+                results.Add(new GroupPaymentActionResultDto(
+                    item.CompanyId, item.ProposalId, false, NoAnswerMessage, null));
+                LogFailure(ex, groupId, item);
+            }
             catch (Exception ex)
             {
                 results.Add(new GroupPaymentActionResultDto(
@@ -96,9 +143,7 @@
                 // Validation and business exceptions are normal refusals and are only reported;
                 // anything else is also logged.
                 if (!IsExpected(ex))
-                    _logger.LogWarning(ex,
-                        "Group payment decision failed for proposal {ProposalId} of company {CompanyId} in group {GroupId}.",
-                        item.ProposalId, item.CompanyId, groupId);
+                    LogFailure(ex, groupId, item);
             }
         }
         return results;
@@ -112,10 +157,27 @@
         ex is ValidationException or AppException;
 
     /// <summary>
+    /// Whether the item ended without the company answering: a cancellation the caller did not
+    /// ask for, or an unexpected exception once the item's time limit has passed, since some
+    /// providers report a cancelled token with an exception type of their own. A validation or
+    /// business refusal is an answer, however late it comes. The caller's own cancellation must
+    /// be caught before this is asked.
+    /// </summary>
+    private static bool GaveNoAnswer(Exception ex, CancellationToken limit, CancellationToken caller) =>
+        ex is OperationCanceledException
+        || (limit.IsCancellationRequested && !caller.IsCancellationRequested && !IsExpected(ex));
+
+    private void LogFailure(Exception ex, Guid groupId, GroupPaymentItem item) =>
+        _logger.LogWarning(ex,
+            "Group payment decision failed for proposal {ProposalId} of company {CompanyId} in group {GroupId}.",
+            item.ProposalId, item.CompanyId, groupId);
+
+    /// <summary>
     /// The outcome a user can be shown for these exceptions: a validation
     /// failure joins its distinct error messages (or uses its own message
     /// when it carries none), business/access exceptions are shown as they
-    /// are. Anything unexpected gets a generic line.
+    /// are. Anything unexpected gets a generic line. An item whose company
+    /// gave no answer is worded by <see cref="NoAnswerMessage"/> instead.
     /// </summary>
     internal static string MessageFor(Exception ex) => ex switch
     {
